AnimationData states the same facts more than once: each constructor sets up the frames on its own, and the equality methods repeat the null test and rejection branch. State each rule once, with unchanged results for callers, so later changes cannot drift apart.

The two constructors each build mFrames independently. The single-frame one creates a one-element array and never mentions mFrameDelay, so the delay of 0 is only implied and needs a comment to explain it. The list one allocates an array and copies element by element. On the equality side, Equals(object) tests the cast result for null and then calls the typed overload, which opens with its own null test. That overload then spends three separate branches on one answer, false.

A single frame is just a one-frame sequence with delay 0, so I let that constructor delegate to the list constructor and pass the 0 explicitly. Copying then lives in one place, and CopyTo, which IList<T> already provides, says it in one line. Sharing the caller's array would be shorter still, but it would break the promise in the comment that later changes to the list do not reach the animation. For equality, I pass the result of the as cast straight to the typed overload and join its three rejections with ||.

The order of those conditions matters: null has to come first, because the other two read members of other. The cast to object stays too, so the null test remains a plain reference comparison. One dependency is new: a custom IList<T> now needs a working CopyTo, where only Count and the indexer were used before. The interface requires it, and arrays and List<T> supply it. Other code builds animations from a single image, and that call compiles as it stands.

With one image A, the present code stores an array holding A and leaves the delay at 0; the new code passes that array and 0 along and stores a copy with the same content. Equals given a null object, or an animation with delay 7 against one with delay 5, returns false both before and after. A test should pin those cases, a single-frame animation equalling a one-frame list with delay 0 and the same object, and a source list altered after construction leaving the animation untouched.

@@ -15,10 +15,10 @@
         private readonly int mFrameDelay;
 
         public AnimationData(T singleFrame)
+            : this(new T[] { singleFrame }, 0)
         {
-            // This constructor leaves mFrameDelay at 0, so it equals a one-frame list built with
-            // delay 0 and the same object.
-            mFrames = new T[] { singleFrame };
+            // A single frame is a one-frame list with delay 0, so it equals an animation built
+            // from such a list with the same object.
         }
 
         public AnimationData(IList<T> frames, int frameDelay)
@@ -26,8 +26,7 @@
             // The frames are copied into a private array, so later changes to the caller's list do
             // not change this animation.
             mFrames = new T[frames.Count];
-            for (int i = 0; i < mFrames.Length; i++)
-                mFrames[i] = frames[i];
+            frames.CopyTo(mFrames, 0);
             mFrameDelay = frameDelay;
         }
 
@@ -49,19 +48,14 @@
 
         public override bool Equals(object obj)
         {
-            AnimationData<T> other = obj as AnimationData<T>;
-            return other != null && Equals(other);
+            return Equals(obj as AnimationData<T>);
         }
 
         public bool Equals(AnimationData<T> other)
         {
-            if ((object)other == null)
-                return false;
-
-            if (other.mFrameDelay != mFrameDelay)
-                return false;
-
-            if (other.mFrames.Length != mFrames.Length)
+            if ((object)other == null
+                || other.mFrameDelay != mFrameDelay
+                || other.mFrames.Length != mFrames.Length)
                 return false;
 
             // T is constrained only to class, so != here compares references: distinct frame
